Calling ToArray on a table collection does more managed work than its result needs. Every call gathers the tables in an untyped list that regrows from nothing, then copies them all into a second, typed array. It does this even when the collection has not changed since the last call. Code that lists the tables repeatedly pays this each time. Listing an unchanged collection again should cost little beyond the enumeration itself. Callers must still get the same tables in the same order, in an array of their own, and the same exceptions as today.

ToArray asks the enumerator for one table after another, casts each to Table, and adds it to an ArrayList. When the loop is done, ar.ToArray(typeof(Table)) builds the array that the caller receives. Each enumeration step goes through EnumerateMoveNext into the native library, and that part is unavoidable here. What surrounds it is managed overhead, and that is the part I can reduce.

There are two sources of overhead. The ArrayList is created without a capacity, so it reallocates its internal object array repeatedly as the items arrive. The final conversion then copies from an object array into a Table array, so the runtime has to check the type of every element again, although the loop has already cast each one to Table. The ArrayList and its storage are garbage as soon as the method returns.

Take a collection of 100 tables. The ArrayList grows through capacities 4, 8, 16, 32, 64 and 128, which is six object arrays and 124 references copied between them. After that, a Table array of length 100 is allocated and 100 more references are copied with type checks. A second call on the same 100 tables repeats all of it, because nothing from the first call helps the second.

The obvious small step is a List of Table in place of the ArrayList. It would remove the checked conversion, but it would still regrow from empty, and its own ToArray always copies into another array. I prefer to store the tables directly in the Table array that will be returned. If its length turns out to be right, there is no second array at all.

That only pays off if the starting length is a good guess. The number of tables is not known before the enumeration ends, but the previous complete call knows what it returned. AnnotationManager creates one TableCollection for itself and exposes it through its Tables property, so repeated calls probably reach the same instance. I therefore keep the last count in m_lastTableCount and use it as the starting length. I keep only the number and not the tables, because a stored array could go stale when tables are created or deleted, and every call must still enumerate afresh.

With the new lines, the first call on 100 tables starts at length 0 and grows to 16, 32, 64 and 128, copying 112 references, and then trims to 100 with one more copy. That is only a modest gain over today. The second call allocates a single Table array of length 100, fills it exactly and returns it, with no copying between arrays. The repeated call is the case I am after.

The guess may be wrong in either direction, and the result must not depend on it. If the collection goes from 100 to 101 tables, the array is full when the last one arrives, so GrowTables doubles it to 200 and the end of the method trims it to 101. If it drops from 100 to 40, the array has 60 unused slots and is trimmed to 40. The number of slots returned always comes from count, never from the hint, so a caller cannot receive trailing nulls from a wrong guess.

An empty collection needs a moment of care. With a starting length of 0, doubling alone would never get anywhere, which is why GrowTables takes the larger of MinTableCapacity and twice the current length. When there really are no tables, the array of length 0 is already the right answer and is returned as it is. I prefer this to always starting at 16, which would allocate slots only to discard them each time an empty collection is listed.

Failures should look the same as before. The cast to Table stays in the loop, so an item of another type still throws InvalidCastException, and the finally block still disposes the enumerator. m_lastTableCount is assigned only after the loop has completed and the array has its final length, so a call that throws leaves the earlier hint in place. The array is allocated inside each call and no reference to it is kept, so a caller that sorts or overwrites its result cannot affect anyone else's. If two threads were to list the same collection, the worst that this field could cause is a poor starting length, since it never decides the content.

The file's header comment and the comments in ToArray have to follow, because they describe the ArrayList or say nothing about where the starting length comes from. The signature of ToArray stays as it is, so no caller needs to change.

Tests should pin down the content as the size moves on one collection instance: empty, then a few tables, then more than 16, then the same number again, then fewer. Each call should return an array whose length equals the number of tables, in enumeration order and without nulls. Two successive calls should return different array objects, and writing into the first should leave the second intact. A case in which the enumeration throws midway, followed by a successful call, would confirm that a failed call does no harm to the next one.

@@ -2,8 +2,9 @@
  * Lists and looks up the Table objects held under an AnnotationManager by calling into a native
  * table library. Enumeration runs through the base collection's enumerator, which calls
  * EnumerateMoveNext step by step with the owner's tag as context. ToArray drains that enumerator
- * into a typed array, and FindObject resolves one table from its journal identifier. Both native
- * calls take the owner's tag, so the owner must be set before either is used.
+ * into a typed array whose starting length is the table count of the last complete call, and
+ * FindObject resolves one table from its journal identifier. Both native calls take the owner's
+ * tag, so the owner must be set before either is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         /// AnnotationManager sets it, and the Tag property reads through it.
         /// </summary>
         private AnnotationManager m_owner;
+        /// <summary>
+        /// Smallest length ToArray grows its array to once the starting length is used up.
+        /// </summary>
+        private const int MinTableCapacity = 16;
+        /// <summary>
+        /// Number of tables the last complete ToArray call returned, used as the starting length of
+        /// the next call's array. It is only a size hint: the tables themselves are enumerated
+        /// afresh on every call, and the hint never decides how many are returned.
+        /// </summary>
+        private int m_lastTableCount;
         [DllImport ("libtable", EntryPoint = "XJA_TableCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int TableCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         [DllImport ("libtable", EntryPoint = "XJA_TABLE_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -37,12 +48,15 @@
         }
         //------------------------------------------------------------------------------
         // Returns array containing the contents of this collection
+        // Each call returns a new array, which the caller is free to modify
         //------------------------------------------------------------------------------
         public Table[] ToArray()
         {
-            // ArrayList gathers items whose count is not known in advance; an empty collection
-            // yields an empty Table array.
-            ArrayList ar = new ArrayList();
+            // The count is not known in advance, so the array starts at the length the last
+            // complete call returned. An unchanged collection fills it exactly and needs no
+            // further copy; an empty collection yields an empty Table array.
+            Table[] result = new Table[m_lastTableCount];
+            int count = 0;
             IEnumerator et = GetEnumerator();
             try
             {
@@ -51,7 +65,10 @@
                     // Each enumerated object is cast to Table, so an item of another type would
                     // throw InvalidCastException here.
                     Table objA = (Table)et.Current;
-                    ar.Add(objA);
+                    if (count == result.Length)
+                        result = GrowTables(result);
+                    result[count] = objA;
+                    count++;
                 }
             }
             finally
@@ -62,7 +79,16 @@
                 if (temp0 != null)
                     temp0.Dispose();
             }
-            Table[] result = (Table[])ar.ToArray(typeof(Table));
+            // Unused slots remain when the collection shrank since the last call or when the array
+            // had to grow, so the result is cut to the number of tables found.
+            if (count < result.Length)
+            {
+                Table[] trimmed = new Table[count];
+                Array.Copy(result, trimmed, count);
+                result = trimmed;
+            }
+            // Only a complete enumeration gets here, so a call that throws keeps the earlier hint.
+            m_lastTableCount = count;
             return result;
         }
         protected internal TableCollection(AnnotationManager owner)
@@ -71,6 +97,17 @@
         }
         protected internal TableCollection()
         {
+        }
+        /// <summary>
+        /// Returns a longer array holding the same tables at the same positions. Doubling the
+        /// length keeps the number of copies low while ToArray fills a collection that has outgrown
+        /// its size hint; the minimum covers a starting length of zero.
+        /// </summary>
+        private static Table[] GrowTables(Table[] tables)
+        {
+            Table[] longer = new Table[Math.Max(MinTableCapacity, tables.Length * 2)];
+            Array.Copy(tables, longer, tables.Length);
+            return longer;
         }
         public Tag Tag
         {
